The expandable panel gives its host no way to know when it expands or collapses. The state changes from a button click inside the control, so a form that must re-layout its neighbours, save the state, or refuse a collapse, such as while a field inside has unsaved input, has nothing to hook into. It can only poll IsExpanded or reach into the private button. The panel should announce a pending change so it can be cancelled, and then announce the completed change once the new height is in place. Setting the property to its current value should not count as a change.

Today the expanded state lives in the private isExpanded field. It changes in one place only, the IsExpanded setter, which assigns the value and calls ApplyExpansionState to set Height and the arrow on the button text. ToggleButton_Click goes through that setter with the negated field, so user clicks and code both take the same path. Nothing reports the change itself: apart from the Resize that setting Height causes, no event is raised and no virtual hook is called. The button is private, so a host form cannot subscribe to its Click either. The only way to react is to watch Resize on the panel. But Resize also fires for ordinary layout, and in the designer OnResize feeds expandedHeight, so it is a poor signal.

This matters because of what a collapsing panel does to its surroundings. When a panel laid out at 200 pixels is clicked, its Height drops to the 25 pixels of the top-docked button. Siblings that are not docked stay where they are and leave a gap. The form may also want to remember which sections the user left open. A veto is the other half of the need. Some hosts will want to keep a panel open while it holds something that must not be hidden.

I am following the usual WinForms pattern rather than inventing a callback property. There will be a cancellable "changing" event typed as CancelEventHandler and a plain "changed" event typed as EventHandler. Each is raised through a protected virtual On method, so derived panels can override the behaviour without subscribing to themselves. CancelEventArgs and CancelEventHandler live in System.ComponentModel, which the file already imports for Category and Description, so no new using is needed. I am also putting DefaultEvent on the class, naming the changed event. That attribute comes from the same namespace, and it means double-clicking the panel in the designer wires up the useful event instead of Paint.

Another option would be to raise the events from ToggleButton_Click only. That would miss every programmatic change, and the handler would not know whether the property setter had been used. The setter is the single funnel, so the events belong there. The click handler stays a one-liner, and I add a comment saying why it goes through the property.

The key decision is what counts as a change. The setter now runs ApplyExpansionState even when the value equals the current state. I keep that, because re-applying the height is harmless and something may rely on it. But I raise events only when value differs from isExpanded. Otherwise a form that sets IsExpanded = true during setup would be told the panel "changed" when nothing did. OnCreateControl also calls ApplyExpansionState directly, not through the setter. That is right, because there the state is not changing, only the height is being synced to the captured expandedHeight. I note that in a comment so nobody later routes it through the property and fires spurious events when the handle is created.

Order of operations: the changing event fires while isExpanded still holds the old value. A handler reading IsExpanded therefore sees the current state, and the target is its opposite, since a real change of a bool can only go one way. I say this in the event's summary, because CancelEventArgs carries no payload. If Cancel is set, the setter returns before touching the field or the height, so the panel stays exactly as it was. The changed event fires after ApplyExpansionState, so a handler that reads Height or re-lays out siblings sees the new size.

One re-entrancy case is worth handling because it costs one line. A changing handler might itself set IsExpanded to the target value, for example to apply it through some other path. The inner call raises its own pair of events and flips the field. When control returns to the outer call, I recompute whether value still differs from isExpanded. If it no longer does, the outer call applies the state again but does not raise a second changed event. Without that recheck, the same transition would be announced twice.

Here is an example. A panel is expanded at 200 with a 25-pixel button, and the user clicks. Today Height becomes 25, the text gets "►", and nobody is told. With the change, the changing event fires while IsExpanded reads true. If no handler cancels, Height becomes 25, the arrow becomes "►", and then the changed event fires. If a handler sets Cancel, Height stays 200, the text keeps "▼", and no changed event follows. A second example: code sets IsExpanded = true on that same expanded panel. Today and afterwards, Height is re-applied as 200 and the arrow as "▼". Afterwards, no event fires.

Events can now fire during InitializeComponent if the designer serializes IsExpanded = false. That runs before the handle exists, and ApplyExpansionState may size the panel oddly before OnCreateControl captures the height. That is existing behaviour that I am not changing. Designer code normally assigns properties before it attaches event handlers, so in practice those early changes will probably go unobserved. That seems acceptable.

I leave ButtonText, ExpandedHeight, OnResize and the height logic alone. None of them change the expanded state, so none of them should raise these events. I update the header comment at the top of the class so it describes the two notifications, because it currently says only that ApplyExpansionState sets height and arrow from isExpanded.

Tests should pin down several things. A click on an expanded panel raises changing and then changed, in that order, and Height already equals the button height when changed fires. A cancelled change leaves IsExpanded, Height and the arrow untouched and raises no changed event. Assigning the current value raises neither event but still re-applies the height. A changing handler that reads IsExpanded sees the old value. A handler that re-enters the setter with the target value produces exactly one changed notification. A subclass overriding OnExpandedChanging and setting Cancel blocks the change even with no subscribers.

Existing callers are unaffected. The public surface only grows by two events. IsExpanded keeps its getter and its setter's effect on height and text for every uncancelled assignment. With no handlers attached, Cancel stays false and the setter behaves as before.

@@ -2,7 +2,8 @@
  * A panel that collapses to the height of its top-docked toggle button and expands back to a
  * remembered height. The expanded height is captured when the control is created, or tracked
  * through resizes while in the designer. ApplyExpansionState sets both the height and the arrow on
- * the button text from isExpanded.
+ * the button text from isExpanded. ExpandedChanging lets handlers veto a change of state before it
+ * happens, and ExpandedChanged reports it afterwards, once the new height has been applied.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 
 namespace MDMS;
 
+[DefaultEvent("ExpandedChanged")]
 public class ExpandablePanel : Panel
 {
     private Button toggleButton;
@@ -21,6 +23,21 @@
     private int expandedHeight;
     private bool isExpanded = true;
     private string buttonText = "";
+
+    /// <summary>
+    /// Raised before IsExpanded changes. IsExpanded still holds the old value, so the state about to
+    /// be entered is its opposite. Setting Cancel keeps the panel as it is.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Occurs before the panel expands or collapses; the change can be cancelled.")]
+    public event CancelEventHandler ExpandedChanging;
+
+    /// <summary>
+    /// Raised after IsExpanded has changed and the new height and arrow have been applied.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Occurs after the panel has expanded or collapsed.")]
+    public event EventHandler ExpandedChanged;
 
     public ExpandablePanel()
     {
@@ -49,11 +66,13 @@
         {
             expandedHeight = Height;
         }
+        // The state does not change here, only the height is synced, so no events are raised.
         ApplyExpansionState();
     }
 
     private void ToggleButton_Click(object sender, EventArgs e)
     {
+        // Goes through IsExpanded so a click can be vetoed and is reported like any other change.
         IsExpanded = !isExpanded;
     }
 
@@ -85,8 +104,24 @@
         get => isExpanded;
         set
         {
+            bool changing = value != isExpanded;
+            if (changing)
+            {
+                var args = new CancelEventArgs();
+                OnExpandedChanging(args);
+                if (args.Cancel)
+                {
+                    return;
+                }
+                // A handler may already have applied the new state itself; do not report it twice.
+                changing = value != isExpanded;
+            }
             isExpanded = value;
             ApplyExpansionState();
+            if (changing)
+            {
+                OnExpandedChanged(EventArgs.Empty);
+            }
         }
     }
 
@@ -113,4 +148,21 @@
             expandedHeight = this.Height;
         }
     }
+
+    /// <summary>
+    /// Raises ExpandedChanging. Derived classes can override this to veto or observe a pending
+    /// change; call the base method so attached handlers still run.
+    /// </summary>
+    protected virtual void OnExpandedChanging(CancelEventArgs e)
+    {
+        ExpandedChanging?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Raises ExpandedChanged.
+    /// </summary>
+    protected virtual void OnExpandedChanged(EventArgs e)
+    {
+        ExpandedChanged?.Invoke(this, e);
+    }
 }
